The chat window offers no way to get back a question that was already sent. To repeat or slightly rephrase an earlier question, the user has to retype it or copy it out of the bubble. The input field should let the user step backwards and forwards through their own earlier messages with Ctrl+Up and Ctrl+Down, the way a shell recalls history. This makes asking follow-up variants quick.

Today `messageEdit_KeyDown` reacts only to Enter without Shift. In that case it appends a user message to `loMessages`, refreshes the grid, clears `messageEdit.Text` and calls `SendNewMessage("")`. Every other key falls through to the control's default behaviour. Once the field is cleared, the sent text exists only as the `Message` of an `OpenAIMessages` entry of type `MessageType.UserMessage` in the list. Copying it back means opening the more-menu on that bubble and copying, or selecting its text and pressing Ctrl+C, and then pasting. That is clumsy for the common case of re-asking a question with a small change.

I do not need a separate history store, because the conversation list already holds everything. Filtering `loMessages` by `Type == MessageType.UserMessage` gives exactly the user's own messages in sent order. It also includes the starting text the constructor adds when the form opens with a message. The assistant placeholders and replies are excluded. A parallel list would have to be kept in sync with every `loMessages.Add` site, so I read the history from the list itself. The only new state is a `historyIndex` counting back from the newest user message, with -1 meaning "not browsing".

I bind the keys to Ctrl+Up and Ctrl+Down rather than bare Up and Down. Shift+Enter is deliberately left to the control, which suggests the field holds multiple lines. Plain arrows must keep moving the caret inside such text. When the combination is handled, I set `Handled` and `SuppressKeyPress` so the control does not also move the caret, and I return before the Enter branch. Ctrl+Up clamps at the oldest message instead of wrapping. Ctrl+Down steps forward, and one step past the newest message goes back to -1, which leaves the field empty, like leaving history in a shell. If there are no user messages yet, both keys do nothing. The Enter branch resets `historyIndex` to -1, so after every send the next Ctrl+Up starts again from the newest message. Recalled text is not sent automatically; the user can edit it and then press Enter as usual. If the user edits recalled text and then presses Ctrl+Up again, the edit is overwritten. I accept that as normal history behaviour.

Take the example where the user sends "Hallo" and then "Wie geht's". Today, Ctrl+Up in the empty field does nothing for the chat. With the change, the first Ctrl+Up sets `historyIndex` to 0 and the field shows "Wie geht's". A second Ctrl+Up sets it to 1 and shows "Hallo", and a third stays at 1 because 1 is `Count - 1`. Ctrl+Down then returns to "Wie geht's", and another Ctrl+Down gives -1 and an empty field. A test should pin down this sequence. It should also check that assistant rows never appear, that the index resets after Enter, and that the constructor's starting text is reachable.

No caller is affected. The constructor `frmOpenAI(text, false)` used elsewhere keeps its meaning, and `ChatGPTAnswere` and the dialog result are untouched. `System.Linq` is already imported for `ToArray`, so the filtering needs no new using. I update the comment in the key handler to describe the new keys.

@@ -44,6 +44,11 @@
         private int activeMoreRowHandle;
         private string _chatGPTAnswere;
         private string _shownModeMessage = "";
+        /// <summary>
+        /// Position while browsing earlier user messages with Ctrl+Up/Ctrl+Down, counted back from
+        /// the newest one; -1 means the input field is not showing a recalled message.
+        /// </summary>
+        private int historyIndex = -1;
 
         /// <summary>
         /// With frmOpenAI("Hallo") the list starts with one user message and Shown streams a reply.
@@ -170,11 +175,29 @@
 
         private async void messageEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up/Ctrl+Down recall earlier user messages from the conversation into the field;
+            // stepping past the newest one empties the field again.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                var userMessages = loMessages.Where(m => m.Type == MessageType.UserMessage).Select(m => m.Message).ToList();
+                if (userMessages.Count == 0)
+                    return;
+                if (e.KeyCode == Keys.Up)
+                    historyIndex = Math.Min(historyIndex + 1, userMessages.Count - 1);
+                else
+                    historyIndex = Math.Max(historyIndex - 1, -1);
+                messageEdit.Text = historyIndex < 0 ? "" : userMessages[userMessages.Count - 1 - historyIndex];
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Only Enter without Shift sends. The field is cleared before the await, so typing can
             // continue while the reply streams in.
             if (e.KeyCode == Keys.Enter & !e.Shift)
             {
                 {
+                    historyIndex = -1;
                     loMessages.Add(new OpenAIMessages() { Message = messageEdit.Text, UserName = Environment.UserName, Type = MessageType.UserMessage });
                     GridControl1.RefreshDataSource();
                     ItemsView1.MoveLast();
